The dimension menu commands, from linear and aligned through to the style, update and text edit ones, report success even when they have done nothing. If no drawing view is selected, or the selected view is of some other kind, no command goes out, yet Run still returns true. Code that runs these commands therefore cannot tell a dropped request from one that was passed on. Run should return false whenever nothing was sent, for every command in this group, and keep returning true once a drawing view has received the command. The command strings must stay as they are.

Each dimension command does one small job: it fetches the selected view, casts it to AbstractDrawingView, and passes that view a fixed string through OnCadCommand. The result of Run is the only thing a caller gets back. At present that result carries no information, because the return true sits after the if block and is reached whether or not the block was entered.

The cause is plain from the shape of the method. The test dv != null protects the call from a null view, which is right, but it only skips the call. Control then falls through to the same return true that follows a real hand-off. The comment in CmdDimLinear even admits it: callers cannot tell a missing view from a successful hand-off. The header says the same about every command. So this is known behaviour, but it is still a wrong answer to the question a boolean result invites.

Two situations lead to the null. Either nothing is selected, or the selected view is some other kind of view and the as cast gives null. From the point of view of a dimension command these are the same case, since in both there is no drawing to put the request to. I see no reason to separate them, and a single false covers both honestly.

Take CmdDimLinear with no view selected. Today dv is null, the block is skipped, OnCadCommand is never called, and Run returns true. With the new lines dv is again null and OnCadCommand is again not called, but the method leaves through the guard and returns false. The click is as harmless as before; only the answer changes.

Now take CmdDimRadius with a drawing view selected. Today the view receives a CadCmdEventArgs built from DIMRADIUS and Run returns true. With the new lines the guard is passed, the same argument goes to the same method, and Run returns true. The path that works today keeps both its effect and its result, which is what I want from a fix of this kind.

I choose an early exit over the smallest possible rearrangement. I could keep the positive test, put return true inside the block and finish with return false. That would work too, but it makes failure the last line of every method and buries the real work one level deeper. With the guard first, the reader sees the condition under which nothing is sent, then the send, then the success. The return true stays at the end, and it is now reached only after the call.

I also consider moving the lookup and the send into one shared helper, since the bodies differ only in their string. It is tempting, but it is a restructuring rather than a repair, and it would bring a new type into the design for the sake of a result value. These commands are written as self-contained classes, and a fix that keeps that form is easier to check: each one can be read alone and compared with its neighbour. If someone wants to fold them together later, consistent results make that easier.

What I must not do is fix only a few of them. A caller that learns to trust false from the linear command would be misled by the tolerance command if that one still returned true for nothing. So all sixteen get the same treatment, including the four whose call carries its own comment: CmdDimLinear, CmdQleader, CmdTolerance and CmdDimStyle. Those comments describe the string that is sent, or what the view does with it, so they belong with the call and move along with it.

The meaning of true deserves care. OnCadCommand is called as a plain statement here and its outcome, if it has any, is not looked at. So true can only mean that the string was handed to a drawing view. It does not mean that the view recognised the string, or that a dimension was drawn. I do not want to promise more than the code knows, so the comment before the final return in CmdDimLinear should say exactly this, in place of the one that describes the old ambiguity.

Other comments become false as well. The header states that Run returns true in every case, including when no drawing view is selected, and that sentence has to describe the new rule. The remark on the as cast says that nothing happens in the null case, which is better put as nothing being sent, since a distinct result now comes back. The remark on the null check should mention that result too. The rest of the header, on the fixed strings and on the view deciding what they do, still holds.

Existing callers deserve a thought. The menu factory registers CmdDimLinear and CmdDimAngular by type, under the cadDim group, so neither registration depends on the body of Run. Class names, the base class and the signature of Run all stay, and no constructor is introduced, so creating the commands works as it does now. The strings are the contract with the view, and I leave every one of them untouched.

The one real risk is whoever consumes the result. Code that invokes Run probably treats a boolean as success or failure, or ignores it, and in both cases false is the better answer here. It still has to be checked that nothing reads false as a reason to raise an error box or disable a menu entry, because until now these commands never produced it. If something did, I would want to settle it at that caller rather than keep a false report of success in the commands.

Exceptions are unaffected. If the chain from CadCommandMediator.INSTANCE down to SelectedView throws, it throws before the guard, as today. If OnCadCommand throws, the exception passes through Run as today, and no result is returned. I do not want to turn either of these into false, because that would hide a genuine failure behind a value that means only that there was no drawing view to send to.

A test should pin down both sides for every command. With no selected view, and again with a selected view that is not an AbstractDrawingView, Run gives false. With a drawing view that records what it receives, Run gives true and the view has seen exactly one request carrying the expected string, such as DIMTEDIT for CmdDimTedit and DIMEDIT for CmdDimEdit, which are easy to confuse. Because the commands reach the view through a singleton, such a test probably needs some setup around the mediator, and a table of command type and string would keep it short.

@@ -3,8 +3,9 @@
  * has focus. Run goes from the command mediator singleton down to the view manager and casts the
  * selected view to AbstractDrawingView. If the cast succeeds, it wraps a fixed command string in
  * CadCmdEventArgs and passes it to the view's OnCadCommand. The classes hold no state of their own
- * and differ only in that string, so the view decides what each string does. Run returns true in
- * every case, including when no drawing view is selected.
+ * and differ only in that string, so the view decides what each string does. Run returns true once
+ * the string has been handed to a drawing view, and false when no drawing view is selected and
+ * nothing was sent.
  */
 using NORBEVIA.UIProcess.Base;
 
@@ -22,19 +23,21 @@
 		public override bool Run()
 		{						
 			// The as cast gives null both when no view is selected and when the selected view is
-			// some other kind of view, so both cases take the same path and nothing happens.
+			// some other kind of view, so both cases take the same path and nothing is sent.
 			AbstractDrawingView dv = CadCommandMediator.INSTANCE.MenuManager.Manager.ViewMgr.SelectedView as AbstractDrawingView;
 
 			// Without this check, calling OnCadCommand on a null view would throw; with it, the
-			// menu click does nothing.
-			if(dv != null)
-			{
-				// The view receives only this string, so it must match a name the view's command
-				// handler knows; nothing here checks that.
-				dv.OnCadCommand(new CadCmdEventArgs("DIMLINEAR"));
-			}				
-			// True is returned whether or not the command was sent, so callers cannot tell a
-			// missing view from a successful hand-off.
+			// menu click sends nothing and the caller learns that from the false result.
+			if(dv == null)
+			{
+				return false;
+			}				
+
+			// The view receives only this string, so it must match a name the view's command
+			// handler knows; nothing here checks that.
+			dv.OnCadCommand(new CadCmdEventArgs("DIMLINEAR"));
+			// True means only that the command was handed to the view, not that the view knew the
+			// string or finished the work.
 			return true;
 		}
 	}
@@ -52,10 +55,12 @@
 		{						
 			AbstractDrawingView dv = CadCommandMediator.INSTANCE.MenuManager.Manager.ViewMgr.SelectedView as AbstractDrawingView;
 
-			if(dv != null)
-			{
-				dv.OnCadCommand(new CadCmdEventArgs("DIMALIGNED"));
-			}				
+			if(dv == null)
+			{
+				return false;
+			}				
+
+			dv.OnCadCommand(new CadCmdEventArgs("DIMALIGNED"));
 			return true;
 		}
 	}
@@ -69,10 +74,12 @@
 		{						
 			AbstractDrawingView dv = CadCommandMediator.INSTANCE.MenuManager.Manager.ViewMgr.SelectedView as AbstractDrawingView;
 
-			if(dv != null)
-			{
-				dv.OnCadCommand(new CadCmdEventArgs("DIMORDINATE"));
-			}				
+			if(dv == null)
+			{
+				return false;
+			}				
+
+			dv.OnCadCommand(new CadCmdEventArgs("DIMORDINATE"));
 			return true;
 		}
 	}
@@ -86,10 +93,12 @@
 		{						
 			AbstractDrawingView dv = CadCommandMediator.INSTANCE.MenuManager.Manager.ViewMgr.SelectedView as AbstractDrawingView;
 
-			if(dv != null)
-			{
-				dv.OnCadCommand(new CadCmdEventArgs("DIMRADIUS"));
-			}				
+			if(dv == null)
+			{
+				return false;
+			}				
+
+			dv.OnCadCommand(new CadCmdEventArgs("DIMRADIUS"));
 			return true;
 		}
 	}
@@ -103,10 +112,12 @@
 		{						
 			AbstractDrawingView dv = CadCommandMediator.INSTANCE.MenuManager.Manager.ViewMgr.SelectedView as AbstractDrawingView;
 
-			if(dv != null)
-			{
-				dv.OnCadCommand(new CadCmdEventArgs("DIMDIAMETER"));
-			}				
+			if(dv == null)
+			{
+				return false;
+			}				
+
+			dv.OnCadCommand(new CadCmdEventArgs("DIMDIAMETER"));
 			return true;
 		}
 	}
@@ -120,10 +131,12 @@
 		{						
 			AbstractDrawingView dv = CadCommandMediator.INSTANCE.MenuManager.Manager.ViewMgr.SelectedView as AbstractDrawingView;
 
-			if(dv != null)
-			{
-				dv.OnCadCommand(new CadCmdEventArgs("DIMANGULAR"));
-			}				
+			if(dv == null)
+			{
+				return false;
+			}				
+
+			dv.OnCadCommand(new CadCmdEventArgs("DIMANGULAR"));
 			return true;
 		}
 	}
@@ -137,10 +150,12 @@
 		{						
 			AbstractDrawingView dv = CadCommandMediator.INSTANCE.MenuManager.Manager.ViewMgr.SelectedView as AbstractDrawingView;
 
-			if(dv != null)
-			{
-				dv.OnCadCommand(new CadCmdEventArgs("DIMBASELINE"));
-			}				
+			if(dv == null)
+			{
+				return false;
+			}				
+
+			dv.OnCadCommand(new CadCmdEventArgs("DIMBASELINE"));
 			return true;
 		}
 	}
@@ -154,10 +169,12 @@
 		{						
 			AbstractDrawingView dv = CadCommandMediator.INSTANCE.MenuManager.Manager.ViewMgr.SelectedView as AbstractDrawingView;
 
-			if(dv != null)
-			{
-				dv.OnCadCommand(new CadCmdEventArgs("DIMCONTINUE"));
-			}				
+			if(dv == null)
+			{
+				return false;
+			}				
+
+			dv.OnCadCommand(new CadCmdEventArgs("DIMCONTINUE"));
 			return true;
 		}
 	}
@@ -171,12 +188,14 @@
 		{						
 			AbstractDrawingView dv = CadCommandMediator.INSTANCE.MenuManager.Manager.ViewMgr.SelectedView as AbstractDrawingView;
 
-			if(dv != null)
-			{
-				// The string sent is DIMQLEADER, not the class name, so renaming the class leaves
-				// the view's behaviour unchanged.
-				dv.OnCadCommand(new CadCmdEventArgs("DIMQLEADER"));
-			}				
+			if(dv == null)
+			{
+				return false;
+			}				
+
+			// The string sent is DIMQLEADER, not the class name, so renaming the class leaves
+			// the view's behaviour unchanged.
+			dv.OnCadCommand(new CadCmdEventArgs("DIMQLEADER"));
 			return true;
 		}
 	}
@@ -190,12 +209,14 @@
 		{						
 			AbstractDrawingView dv = CadCommandMediator.INSTANCE.MenuManager.Manager.ViewMgr.SelectedView as AbstractDrawingView;
 
-			if(dv != null)
-			{
-				// Likewise, the tolerance command sends DIMTOLERANCE; the view sees the string,
-				// not the class.
-				dv.OnCadCommand(new CadCmdEventArgs("DIMTOLERANCE"));
-			}				
+			if(dv == null)
+			{
+				return false;
+			}				
+
+			// Likewise, the tolerance command sends DIMTOLERANCE; the view sees the string,
+			// not the class.
+			dv.OnCadCommand(new CadCmdEventArgs("DIMTOLERANCE"));
 			return true;
 		}
 	}
@@ -209,10 +230,12 @@
 		{						
 			AbstractDrawingView dv = CadCommandMediator.INSTANCE.MenuManager.Manager.ViewMgr.SelectedView as AbstractDrawingView;
 
-			if(dv != null)
-			{
-				dv.OnCadCommand(new CadCmdEventArgs("DIMCENTER"));
-			}				
+			if(dv == null)
+			{
+				return false;
+			}				
+
+			dv.OnCadCommand(new CadCmdEventArgs("DIMCENTER"));
 			return true;
 		}
 	}
@@ -226,12 +249,14 @@
 		{						
 			AbstractDrawingView dv = CadCommandMediator.INSTANCE.MenuManager.Manager.ViewMgr.SelectedView as AbstractDrawingView;
 
-			if(dv != null)
-			{
-				// Nothing in this class opens any interface itself; whatever DIMSTYLE does is up
-				// to the view.
-				dv.OnCadCommand(new CadCmdEventArgs("DIMSTYLE"));
-			}				
+			if(dv == null)
+			{
+				return false;
+			}				
+
+			// Nothing in this class opens any interface itself; whatever DIMSTYLE does is up
+			// to the view.
+			dv.OnCadCommand(new CadCmdEventArgs("DIMSTYLE"));
 			return true;
 		}
 	}
@@ -245,10 +270,12 @@
 		{						
 			AbstractDrawingView dv = CadCommandMediator.INSTANCE.MenuManager.Manager.ViewMgr.SelectedView as AbstractDrawingView;
 
-			if(dv != null)
-			{
-				dv.OnCadCommand(new CadCmdEventArgs("DIMOVERRIDE"));
-			}				
+			if(dv == null)
+			{
+				return false;
+			}				
+
+			dv.OnCadCommand(new CadCmdEventArgs("DIMOVERRIDE"));
 			return true;
 		}
 	}
@@ -262,10 +289,12 @@
 		{						
 			AbstractDrawingView dv = CadCommandMediator.INSTANCE.MenuManager.Manager.ViewMgr.SelectedView as AbstractDrawingView;
 
-			if(dv != null)
-			{
-				dv.OnCadCommand(new CadCmdEventArgs("DIMUPDATE"));
-			}				
+			if(dv == null)
+			{
+				return false;
+			}				
+
+			dv.OnCadCommand(new CadCmdEventArgs("DIMUPDATE"));
 			return true;
 		}
 	}
@@ -279,10 +308,12 @@
 		{						
 			AbstractDrawingView dv = CadCommandMediator.INSTANCE.MenuManager.Manager.ViewMgr.SelectedView as AbstractDrawingView;
 
-			if(dv != null)
-			{
-				dv.OnCadCommand(new CadCmdEventArgs("DIMEDIT"));
-			}				
+			if(dv == null)
+			{
+				return false;
+			}				
+
+			dv.OnCadCommand(new CadCmdEventArgs("DIMEDIT"));
 			return true;
 		}
 	}
@@ -296,10 +327,12 @@
 		{						
 			AbstractDrawingView dv = CadCommandMediator.INSTANCE.MenuManager.Manager.ViewMgr.SelectedView as AbstractDrawingView;
 
-			if(dv != null)
-			{
-				dv.OnCadCommand(new CadCmdEventArgs("DIMTEDIT"));
-			}				
+			if(dv == null)
+			{
+				return false;
+			}				
+
+			dv.OnCadCommand(new CadCmdEventArgs("DIMTEDIT"));
 			return true;
 		}
 	}
